Equipment rows define four ability slots, but the loaded equipment data only keeps a compacted list of the non-zero ability IDs. Which slot an ability came from is thrown away, so a row with abilities in slots 1 and 3 looks the same as one with abilities in slots 1 and 2. Screens that draw ability slots one by one index into that list and show abilities in the wrong positions. Callers should be able to ask which ability, if any, sits in a given slot. The existing compact list must keep its current contents.

Today the equipment row parser reads ability1_ID to ability4_ID in a loop and appends each non-zero value to abilityList. The comment above the loop says it plainly: the list holds 0 to 4 entries and slot positions are lost, so the values 12, 0, 7, 0 become [12, 7]. Nothing else in EquipmentData records where those IDs came from, so once loading is done the slot layout is gone.

This matters because at least one screen, the black market detail popup, loops over slot indices and reads abilityList[i] guarded by i < abilityList.Count and a non-zero check. Against the compacted list that check can never see a zero, and the second slot slot in that UI ends up showing the ability from slot 3 of the data. The data file clearly treats the four columns as positions, and the in-memory model should too.

The obvious fix would be to stop compacting abilityList and keep zeros in it. I do not want that. Other code probably relies on abilityList.Count being the number of real abilities, and the rule for this change is that abilityList keeps exactly what it holds today. So the list stays as it is and the slot layout is kept beside it in a fixed-length int array, index 0 for ability1_ID, with 0 meaning an empty slot. The loop writes every value it reads into that array and still appends only the non-zero ones to the list, in the same order.

For access I would rather not expose the array itself as a settable property, because then any caller could swap it for one of the wrong length. Instead EquipmentData gets GetAbilityID(slot), taking a 1-based slot to match the ability1_ID..ability4_ID naming, and a small HasAbilityInSlot helper on top of it. A slot outside 1 to kAbilitySlotCount throws ArgumentOutOfRangeException, since asking for slot 0 or 5 is a programming error and silently returning 0 would hide it. The slot count becomes a public constant so that callers and the loop agree on it instead of each repeating the literal 4.

One concern is that EquipmentData is [Serializable] and the storage is loaded through Load<EquipmentDataStorage>( path, true ), which probably can also go through a serialized form of the storage. Adding a plain field could make old serialized data fail to deserialize. To stay compatible I mark the new field [OptionalField], which needs System.Runtime.Serialization, so an older blob simply leaves it null. For that case GetAbilityID falls back to the compact list by position, which is exactly what the existing UI does today. That case is no worse than now, and freshly parsed data gets correct slots.

Behaviour of the parse itself stays the same. Each key is still cast with ( int ), so a row with a non-int ability column still throws InvalidCastException, and a missing key still fails the same way the plist indexer fails today. The only difference is that the cast now happens once per key instead of twice for each non-zero key, which changes nothing observable. The loop bound moves from the literal 4 to kAbilitySlotCount, which is 4, so the same four keys are read.

To take an example: for a row with ability IDs 12, 0, 7, 0, the current code yields abilityList [12, 7] and no way to learn that 7 was in the third slot. With the new lines abilityList is still [12, 7], while GetAbilityID(1) returns 12, GetAbilityID(2) returns 0, GetAbilityID(3) returns 7 and GetAbilityID(4) returns 0. For a row of 0, 0, 0, 5, the list is [5] both before and after, and GetAbilityID(4) returns 5 while HasAbilityInSlot(1) is false. On a deserialized object without the slot array, that same last row would report 5 for slot 1, the old behaviour, and that is the documented limit of the fallback.

Both comments need correcting. The loop comment currently says slot positions are lost, which stops being true, so it now describes the compact list and the kept positions with the same 12, 0, 7, 0 example. The file header, which says the slots are folded into abilityList, gets a clause saying their positions are kept as well. No caller has to change; the popup can move to GetAbilityID later, but that is outside this file.

A test should parse a plist row with gaps such as 12, 0, 7, 0 and pin that abilityList equals [12, 7] and that GetAbilityID returns 12, 0, 7, 0 for slots 1 to 4. It should also check that slots 0 and 5 throw ArgumentOutOfRangeException, and that an EquipmentData built with only abilityList set, standing in for old serialized data, answers by list position and returns 0 past the end of the list.

@@ -1,10 +1,12 @@
 /*
  * Loads equipment definitions from "equipment" into a dictionary keyed by integer id, and
  * EquipmentData.LoadFromPlist parses each row. Most fields are copied one-to-one from keys of the
- * same name. The four ability slots are folded into a compact abilityList.
+ * same name. The four ability slots are folded into a compact abilityList, and their positions are
+ * also kept so a caller can ask which ability sits in a given slot.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace WelriMex.Logic
 {
@@ -45,6 +47,18 @@
 	[Serializable]
 	public class EquipmentData
 	{
+		//--------------------------------------
+
+		public const int kAbilitySlotCount = 4;
+
+		//--------------------------------------
+
+		// Ability IDs by slot, index 0 holding ability1_ID; 0 marks an empty slot.
+		[OptionalField]
+		int[] m_abilitySlotIDs;
+
+		//--------------------------------------
+
 		public EquipmentData() {
 		}
 		public int parts { get; set;}
@@ -58,6 +72,22 @@
 		public int sell_price { get; set;}
 		public List<int> abilityList { get; set;}
 		public int craft_ID { get; set;}
+
+		// Returns the ability ID in the given 1-based slot (1 to kAbilitySlotCount), or 0 when the
+		// slot is empty. Data serialized before slots were kept falls back to abilityList order.
+		public int GetAbilityID( int slot ) {
+			if( slot < 1 || slot > kAbilitySlotCount ) {
+				throw new ArgumentOutOfRangeException( "slot" );
+			}
+			if( m_abilitySlotIDs == null ) {
+				return ( abilityList != null && slot <= abilityList.Count ) ? abilityList[ slot - 1 ] : 0;
+			}
+			return m_abilitySlotIDs[ slot - 1 ];
+		}
+
+		public bool HasAbilityInSlot( int slot ) {
+			return GetAbilityID( slot ) != 0;
+		}
 
 		public static EquipmentData LoadFromPlist( Data.PList plist ) {
 			EquipmentData data = new EquipmentData();
@@ -75,12 +105,16 @@
 			data.sell_price = ( int )plist [ "sell_price" ];
 
 			data.abilityList = new List<int>();
-			// Reads ability1_ID to ability4_ID and keeps only non-zero values, in slot order. The
-			// list holds 0 to 4 entries and slot positions are lost: 12, 0, 7, 0 gives [12, 7].
-			for( int i = 1; i <= 4; ++i ) {
+			data.m_abilitySlotIDs = new int[ kAbilitySlotCount ];
+			// Reads ability1_ID to ability4_ID. abilityList keeps only non-zero values, in slot
+			// order, and holds 0 to 4 entries: 12, 0, 7, 0 gives [12, 7]. The slot positions are
+			// kept separately, so GetAbilityID( 3 ) gives 7 and GetAbilityID( 2 ) gives 0.
+			for( int i = 1; i <= kAbilitySlotCount; ++i ) {
 				string key = string.Format( "ability{0}_ID", i );
-				if( ( int )plist[ key ] != 0 ) {
-					data.abilityList.Add( ( int )plist[key] );
+				int abilityID = ( int )plist[ key ];
+				data.m_abilitySlotIDs[ i - 1 ] = abilityID;
+				if( abilityID != 0 ) {
+					data.abilityList.Add( abilityID );
 				}
 			}
 
